The fifty extension values on a dw_itr2_EXT row are known only by their position, yet that position cannot be used to reach them. Code that holds a slot number, from a mapping or a loop, has to spell out every numbered property itself to read or fill one. Let callers read and write an extension value by its slot number, counting from 1 as the property names do, and let them find out how many slots there are. A number outside that range should be refused clearly. The existing properties must keep working unchanged.

The class describes its extension values as fifty strings that are known only by their position, and it tells callers to agree on which slot holds what. The position, though, exists only as the digits at the end of a property name. An agreement such as "slot 2 holds the reason text" can be written down as the number 2, but nothing in the class accepts a 2. The caller has to turn that number into `dwit2ext_ext_2` by hand.

For one fixed slot that is no trouble, because the property is right there. It becomes awkward once the slot is data: a small table mapping meanings to slot numbers, or a loop that copies values in from a record. Each such place needs its own long switch over the numbered names, or its own reflection, and a slip between two neighbouring numbers compiles without complaint since every slot is a string. I want that translation done once, beside the properties it depends on.

So I add `GetExt(int slot)` and `SetExt(int slot, string value)`, plus a public constant `ExtSlotCount` for the upper bound of a loop. Numbering starts at 1, because the first property is `dwit2ext_ext_1`; a zero-based scheme would make slot 1 mean `dwit2ext_ext_2` and invite the very mistake I am trying to remove. Both methods go through one private helper, `ExtProperty`, which checks the number and finds the property by its name.

The obvious alternative is a switch with a case per slot in each direction. It avoids reflection, but it means a hundred near-identical cases, each a chance to mistype a digit, and two more spots to extend whenever a slot is added. Replacing the properties with an array or list is worse, since other code and probably some column mapping rely on the present names. An indexer would read nicely, but it counts as a property, and a mapper or serializer that walks the properties of this class could trip over it. Plain methods and a constant leave the set of public properties as it is.

Reflection has its price. Each call looks a property up by name and is slower than touching the property directly, so a hot path that always wants the same slot should go on using `dwit2ext_ext_2` and its siblings. The lookup also depends on the property names surviving into the built assembly, which would need checking if the program is ever published with trimming. For a plain data row I find both acceptable, and I don't want to add machinery to speed this up before anything needs it.

Take a row whose `dwit2ext_ext_2` is "A" and a caller holding the number 2. Today the class offers that caller nothing that takes the 2; it must already know to write `dwit2ext_ext_2`. With the new methods `GetExt(2)` builds the name `dwit2ext_ext_2`, reads that property and returns "A". Going the other way, `SetExt(50, "B")` leaves "B" in `dwit2ext_ext_50`, and reading the property directly then gives the same string, because there is no second store behind the methods.

At the edges, `GetExt(0)` and `GetExt(51)` both throw `ArgumentOutOfRangeException`, with a message giving the valid range. Returning null for them would be misleading, because null is what an unset slot legitimately holds. `GetExt` on a slot nobody has filled therefore returns null, just as the property does, and `SetExt(3, null)` empties slot 3. No parsing comes in: values remain strings, and whoever reads a number or a date out of one still converts it.

Some comments have to move along with this. The header says the class has no logic, which stops being true, so it now says the only logic is the access by slot number; the remark about defaults stays. The comment on the slots should point to the two methods, and the one on the last slot has to say that a new property also means raising `ExtSlotCount`. If the count were raised without the property, the lookup would find nothing and the call would fail with a null reference. As a public constant its value is also compiled into other assemblies, so those need rebuilding when it changes.

A test should loop from 1 to `ExtSlotCount`, write a distinct value to each slot and read every one back, which catches a missing or misnamed property as well as two numbers landing on the same one. It should also compare the first and last slots with `dwit2ext_ext_1` and `dwit2ext_ext_50` directly, to pin down the counting from 1, and check that 0 and 51 are refused for both reading and writing. One more check worth having is that the count equals the number of properties whose names start with the shared prefix.

@@ -1,9 +1,12 @@
 /*
  * Carries fifty numbered extension text values for a dw_itr2 row. It is keyed by the same six
  * properties, with the same names and types as in dw_itr2, so each instance can be paired with its
- * dw_itr2 record by comparing all six. The class has no logic and no constructor, so an unset int
- * key reads 0 and every string starts as null.
+ * dw_itr2 record by comparing all six. The only logic is access to an extension value by its slot
+ * number. There is no constructor, so an unset int key reads 0 and every string starts as null.
  */
+using System;
+using System.Reflection;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class dw_itr2_EXT
@@ -20,9 +23,16 @@
         public int dwit2_key_batch_number { get; set; }
         public int dwit2_key_sequence { get; set; }
         /// <summary>
+        /// Number of extension slots. It must equal the number in the name of the last slot
+        /// property, because GetExt and SetExt accept every slot from 1 up to this value.
+        /// </summary>
+        public const int ExtSlotCount = 50;
+        private const string ExtPropertyPrefix = "dwit2ext_ext_";
+        /// <summary>
         /// All fifty extension slots are strings with no typed counterpart, so any number, date or
         /// flag stored in one must be parsed by the code that reads it. Slots are known only by
-        /// their position, so callers must agree on which slot holds what.
+        /// their position, so callers must agree on which slot holds what. GetExt and SetExt reach
+        /// a slot by that position.
         /// </summary>
         public string dwit2ext_ext_1 { get; set; }
         public string dwit2ext_ext_2 { get; set; }
@@ -74,9 +84,38 @@
         public string dwit2ext_ext_48 { get; set; }
         public string dwit2ext_ext_49 { get; set; }
         /// <summary>
-        /// This is the last slot; holding more values means adding a property here, because there
-        /// is no collection that can grow.
+        /// This is the last slot; holding more values means adding a property here and raising
+        /// ExtSlotCount to match, because there is no collection that can grow.
         /// </summary>
         public string dwit2ext_ext_50 { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number, counted from 1 as in the property names. A slot
+        /// that was never set gives null; a number outside 1 to ExtSlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExt(int slot)
+        {
+            return (string)ExtProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number, under the same numbering and limits as GetExt.
+        /// Passing null empties the slot.
+        /// </summary>
+        public void SetExt(int slot, string value)
+        {
+            ExtProperty(slot).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo ExtProperty(int slot)
+        {
+            if (slot < 1 || slot > ExtSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Extension slots are numbered 1 to " + ExtSlotCount + ".");
+            }
+            return typeof(dw_itr2_EXT).GetProperty(ExtPropertyPrefix + slot);
+        }
     }
 }
